A request passed to a handler while the client is not logged in is refused with a warning and then gone, so a player's action during a brief reconnect is lost unless each feature remembers and repeats it.

Let a caller opt in, per request, to having it wait: sendMessageWhenLoggedIn sends at once when logged in, otherwise keeps the request for later. Waiting requests go out in order, ahead of newer ones, and their number stays bounded. sendHeldMessages delivers them after login; discardHeldMessages drops them, for instance on an account change. Plain sendMessage must still refuse when logged out.

The base handler has one way to send. According to its own description, sendMessage sends only in LOGGED_IN; in any other state it logs a warning with the current state and returns false without sending. Nothing in the handler keeps the request, so once false comes back the only copy is whatever the caller still has. The fields here are a debug flag, the manager and the SmartFox client, and none of them can carry a request over a gap in the connection.

That is the right default for much traffic. A logout or a keep-alive message that fires late is useless or harmful. Other requests are different: fetching the achievement list or reporting the end of a tournament battle is something the player still wants after a short reconnect. Both go out as return sendMessage(...), so their callers get a bool and would each have to build their own retry. The gap belongs in the shared base.

I considered making sendMessage itself keep refused requests, or putting the whole handler into a holding mode with a setter like the debug one. Both are too coarse. Existing callers read false as "not sent" and may already retry, so a silently kept copy could be delivered twice. One handler can also own requests that may wait and requests that must not. The choice therefore belongs to each request, which points to a separate method, sendMessageWhenLoggedIn, with sendMessage keeping its contract.

The new method returns true when the request is accepted, meaning sent or held, and false when it is not. I want that meaning spelled out in its comment, because it differs from sendMessage, where true always means sent. A caller that needs to know whether something is still waiting can ask getHeldMessageCount.

Something has to trigger delivery. Listening for the SmartFox login event from here is tempting, but the gate is nwMgr.isLoggedIn(), and the manager may well update its state after such a listener runs, in which case the handler would find itself still logged out. I prefer an explicit sendHeldMessages that the manager can call once its state has changed, plus a call to it at the top of sendMessage. With the second, any ordinary request after login also carries the older ones along, even before the manager is taught to make the call.

Placing that call before the login check, not inside the branch, is deliberate. sendHeldMessages tests isLoggedIn on every round, so when logged out it does nothing and sendMessage goes on to refuse as before. If the state drops halfway through the held requests, the rest stay queued and the new request meets the normal check afterwards. For a handler that never holds anything the queue is empty and the call has no effect.

Take request A issued while logged out, then request B after login. Today A goes to sendMessage, which returns false, and only B ever reaches smartFox.Send. With the new method A returns true and the held count is 1; when B is passed to sendMessage after login, A is sent first, then B, and the count is back to 0. The keep-alive time is reset for each of them, which fits the existing rule that a successful send restarts the interval. If A goes through plain sendMessage instead, it is refused exactly as it is now.

The queue needs a bound, since a player tapping a button through a long outage could otherwise pile up requests and release them all at once. I settle on 32 per handler. With 31 held, the next one is accepted and the count becomes 32; the one after that gets a warning in the text box and false. Refusing the newest is better than dropping the oldest, because the caller of the newest is still there to be told, while the oldest was already promised delivery.

Each request leaves the queue before it is passed to smartFox.Send. If Send throws, that one request is lost, but it cannot sit at the head and block every later send from this handler. Order holds within one handler only; two handlers each have their own queue, and merging them would move the job into the manager.

Two lifetime questions remain. initialize may run again with a fresh client after a reconnect, and clearing the queue there would defeat the purpose, so it keeps held requests and its comment says so. An account change is the opposite case: requests held for one player must not go out under another. The handler cannot tell a reconnect from a new account, so discardHeldMessages is public and whoever handles logout should call it. That wiring still has to be checked on the manager's side, as does the assumption that handlers are probably used from a single thread, because the queue takes no lock.

A test should pin down that sendMessage still returns false and holds nothing when logged out, that held requests are delivered in order before a new one, that the 33rd is refused with the count staying at 32, that a login lost midway leaves the remainder queued, and that discarding leaves nothing for the next login to send.

@@ -2,8 +2,10 @@
  * Base for the per-feature request senders. A subclass gets the shared NetworkManager at
  * construction and the SmartFox client through initialize, and it sends requests only while logged
  * in. A successful send pushes back the manager's keep-alive timer, and log calls are forwarded to
- * the manager's console and text-box logging.
+ * the manager's console and text-box logging. A request that should survive a phase without login
+ * can be handed to sendMessageWhenLoggedIn, which holds it in this handler until it can be sent.
  */
+using System.Collections.Generic;
 using com.pelroFen.chaosSphere.client.utility;
 using Sfs2X ;
 using Sfs2X.Entities ;
@@ -20,6 +22,16 @@
 
         protected NetworkManager nwMgr;
         protected Sfs2X.SmartFox smartFox;
+
+        /// <summary>
+        /// Most requests one handler holds while not logged in; further ones are refused.
+        /// </summary>
+        private const int maxHeldMessages = 32;
+
+        /// <summary>
+        /// Requests waiting for a login, oldest first. Only sendMessageWhenLoggedIn adds to it.
+        /// </summary>
+        private readonly Queue<IRequest> heldMessages = new Queue<IRequest>();
 
         /// <summary>
         /// Binds to the singleton manager; setNetworkManager can replace it.
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// Has to run before a send can reach the server, since smartFox is null until then.
+        /// Held messages are kept, so a new client after a reconnect still delivers them.
         /// </summary>
         public virtual void initialize(Sfs2X.SmartFox smartFox)
         {
@@ -56,10 +69,12 @@
         /// <summary>
         /// Sends only in LOGGED_IN. In any other state it logs a warning with the current state and
         /// returns false without sending. A successful send restarts the manager's keep-alive
-        /// interval, so steady traffic postpones keep-alive messages.
+        /// interval, so steady traffic postpones keep-alive messages. Messages held by
+        /// sendMessageWhenLoggedIn are older and go out first.
         /// </summary>
         public bool sendMessage(IRequest iRequest)
         {
+            sendHeldMessages();
             if (nwMgr.isLoggedIn())
             {
                 smartFox.Send(iRequest);
@@ -71,6 +86,57 @@
                 LogWarningInTextbox(LogUtility.getCurrentDateTimeString() + ":BaseSystemHandler.sendMessage invalid state: " + nwMgr.getConnectionState());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends at once in LOGGED_IN, otherwise holds the request until a later send or
+        /// sendHeldMessages finds the manager logged in. Returns true if the request was sent or
+        /// held, false if it was refused, for example because too many are waiting already.
+        /// </summary>
+        public bool sendMessageWhenLoggedIn(IRequest iRequest)
+        {
+            if (nwMgr.isLoggedIn())
+            {
+                return sendMessage(iRequest);
+            }
+            if (heldMessages.Count >= maxHeldMessages)
+            {
+                LogWarningInTextbox(LogUtility.getCurrentDateTimeString() + ":BaseSystemHandler.sendMessageWhenLoggedIn too many held messages: " + heldMessages.Count);
+                return false;
+            }
+            heldMessages.Enqueue(iRequest);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the held messages in the order they were handed over and returns how many went
+        /// out. Does nothing while not logged in; if the login is lost midway the rest stay held.
+        /// </summary>
+        public int sendHeldMessages()
+        {
+            int sentCount = 0;
+            while (heldMessages.Count > 0 && nwMgr.isLoggedIn())
+            {
+                // removed first, so a request that fails to send cannot block the ones behind it
+                IRequest heldMessage = heldMessages.Dequeue();
+                smartFox.Send(heldMessage);
+                nwMgr.resetKeepAliveTime();
+                sentCount++;
+            }
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Drops all held messages, e.g. before another account logs in.
+        /// </summary>
+        public void discardHeldMessages()
+        {
+            heldMessages.Clear();
+        }
+
+        public int getHeldMessageCount()
+        {
+            return heldMessages.Count;
         }
 
         public void writeDebugLog(string log)
